The SFTP import test runs the automatic import task twice, and each run repeats the same steps by hand: start with a fresh progress object, execute the task, assemble the journal, check that no error occurred. The two copies can drift apart unnoticed. Have those steps written once and used by both runs, with every existing check, failure message and ordering kept as it is.

The test executes the task twice with the same `parametres`. Each time it creates a `ProgressTraitment`, passes it to `ExecutionTache.Executer`, joins `t.Logs.Lignes` with line feeds into `journal`, and asserts that `r.IsError` is false with that journal as the message. The second pass differs only in reassigning `t`, `r` and `journal` instead of declaring them. That reuse is the awkward part: if someone adjusts the second block and forgets one of the assignments, a later assertion quietly reports or counts the lines of the first run.

I want one private static method, `ExecuterTache`, that performs a single run and holds the error check. It takes the parameters as its input, because `Tache` is already within reach of a static method, and it creates the progress object itself, so no run can inherit another run's log lines. The caller needs two things back. The journal text serves as the message of later assertions in both runs, and the second run also counts individual log lines. I therefore return the `ProgressTraitment` and hand the journal out through an `out` parameter. Returning only the joined text and splitting it again for the count is tempting, but a log entry that itself contains a line feed would then become several lines, so I keep counting on `t.Logs.Lignes`.

Take a run whose log holds the two entries "a" and "b". Today `journal` becomes "a\nb"; if `IsError` is true the test fails with that text, otherwise it moves on to the row count with the same text as its message. With the shared method the caller receives the same "a\nb", and a true `IsError` fails with the same message before anything else is checked. For the second run, a log with exactly two entries containing "a déjà été importé, il n'est pas retéléchargé" gives a count of 2 both before and after, since the count still reads the progress object belonging to that run. If `Executer` throws, the exception leaves the test in both versions.

The first run has no use for the returned object, so it ignores it and keeps only the journal. The second run is then the only place in the test method that declares `t`, which leaves no earlier progress object in scope to be counted by mistake. The two `Deposer` calls just before the second run stay where they are: they set up that scenario, and putting them inside the method would hide the fact that the files are uploaded again before the task is relaunched.

No new case is needed, because the scenario is unchanged. What the test has to go on pinning down is that both runs end without error, that the first creates the two `critcode` rows, and that the second logs the skip message exactly twice. The error check now sits one call deeper, so a failure there shows the shared method at the top of the stack, with the calling line just beneath it to tell which run failed.

@@ -74,6 +74,20 @@
             Client.Upload(new ProgressTraitment(), f, Nom);
         }
 
+        /// <summary>
+        /// Runs the task once with its own progress object and checks that it ends without error.
+        /// Journal receives the log lines joined into one text, used as the message of the
+        /// assertions; the returned progress object gives access to the separate lines.
+        /// </summary>
+        private static ProgressTraitment ExecuterTache(string Parametres, out string Journal)
+        {
+            ProgressTraitment t = new ProgressTraitment();
+            CronTache.CronTacheRunOutArgs r = global::Programme.ExecutionTache.Executer(Tache, Parametres, t);
+            Journal = string.Join("\n", t.Logs.Lignes);
+            Assert.IsFalse(r.IsError, Journal);
+            return t;
+        }
+
         [TestMethod]
         public void ModelesEtTailles_DuDossierSFTP_ImportesArchivesSupprimes_PuisNonRetelecharges()
         {
@@ -117,10 +131,8 @@
                 parametres = fenetre.Enregistrer();
             Assert.IsNotNull(parametres);
 
-            ProgressTraitment t = new ProgressTraitment();
-            CronTache.CronTacheRunOutArgs r = global::Programme.ExecutionTache.Executer(Tache, parametres, t);
-            string journal = string.Join("\n", t.Logs.Lignes);
-            Assert.IsFalse(r.IsError, journal);
+            string journal;
+            ExecuterTache(parametres, out journal);
             // count(*) gives a PostgreSQL bigint, read back as a long, so the expected value is
             // written 2L; an int 2 would not be equal as an object.
             Assert.AreEqual(2L, Lire("select count(*) from critcode cc join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele = 'T17-GILET'"), journal);
@@ -135,10 +147,7 @@
             // les mêmes fichiers redéposés : déjà importés, ni retéléchargés ni supprimés
             Deposer(serveur, "modeles-t17.csv", modeles);
             Deposer(serveur, "tailles-t17.csv", tailles);
-            t = new ProgressTraitment();
-            r = global::Programme.ExecutionTache.Executer(Tache, parametres, t);
-            journal = string.Join("\n", t.Logs.Lignes);
-            Assert.IsFalse(r.IsError, journal);
+            ProgressTraitment t = ExecuterTache(parametres, out journal);
             // One log line per file is expected: the two files are recognised as already imported.
             Assert.AreEqual(2, t.Logs.Lignes.Count(l => l.Contains("a déjà été importé, il n'est pas retéléchargé")), journal);
             // Skipped files are neither downloaded nor deleted, so both stay on the server.
